CheckObjectRequiredRule can demand a minimum number of objects but has no way to say how many are too many, so a file with surplus objects passes. Rule authors need an optional MaxObjectCount element, applied per parent or file-wide, with one error per search located at the first surplus object. Zero or no element means no limit. When a maximum is set and MinObjectCount is 0, absence should be accepted. Loading should report a negative maximum, or one below the minimum. Rules without a maximum must check, load and save as they do today.

The rule counts objects named ObjectName and compares the count with a lower bound only. Under each parent, and again for the whole file, there are two outcomes that set errorDescription: no objects at all, or fewer than MinObjectCount. Any non-zero count that reaches the minimum leaves the description empty, and the AddError call that follows is skipped.

That leaves a real gap in what a rule author can express. Many structures allow an object once, or a handful of times, and a surplus is as much a defect as a shortfall. Take MinObjectCount 1 and a parent with three matching children where two is the most that makes sense. Today the test is 3 < 1, which is false, so nothing is reported. With a MaxObjectCount of 2 the new branch sees 3 > 2 and reports that the count is greater than 2.

The natural home for this is the same rule, because it already has the list in hand and already distinguishes the two search scopes. A separate rule for upper bounds would have to repeat the parent lookup and would split one statement, between one and two of these, across two configuration entries. So I add a second integer next to MinObjectCount, bound to XML in the same way.

The default has to mean no limit, since existing rule descriptions carry no such element. I choose 0 for that. The price is that a maximum of zero cannot be used to forbid an object, but forbidding is a different intent from a rule whose name says the object is required, and I would rather keep the default simple than introduce a nullable value or a second switch.

Serialization deserves a moment. If a rule set is written back out, a plain integer property would add a MaxObjectCount element with value 0 to every rule of this kind. Marking the property with DefaultValue(0) makes XmlSerializer leave it out when it holds the default, so rules that do not use the limit are written without it. That attribute lives in System.ComponentModel, hence the extra using. The constructor also sets 0 explicitly, so the attribute and the starting value visibly agree.

An upper bound raises a question that the lower bound alone never made pressing: what about an optional object, allowed up to once? The obvious configuration is a minimum of 0 and a maximum of 1. Under the present lines an empty list always produces the message that the object is absent, whatever MinObjectCount says, because the emptiness test comes first and does not look at the minimum. An optional object would therefore be reported as missing.

I could let a minimum of 0 permit absence everywhere, and that would read well, but it would silently change rules that set 0 today and still get the absence error. So absence is accepted only when a maximum is set and the minimum is 0 or less. For MinObjectCount 0 and MaxObjectCount 1 with no objects, the present lines report absence and the new ones report nothing. With MinObjectCount 0 and no maximum, the absence error stays.

The control flow stays a single chain. When absence is allowed, the first condition fails and evaluation falls to the shortfall test, which is guarded against a null list and compares a count of 0 with a minimum of 0 or less, so it is false. The surplus test guards against null as well and a count of 0 cannot exceed a positive maximum. No error is raised, and no separate early exit is needed in either scope.

Location matters more for a surplus than for a shortfall. A missing child has no line of its own, so pointing at the parent is the best available, and the file-wide search leaves line and position at 0. A surplus object does exist in the file, and the person fixing it wants to land on it. The list is indexed from zero, so the element at index MaxObjectCount is the first one beyond the limit: with a maximum of 2 and three children it is lstOb[2]. I read its location from the same In4Data members the parent code already uses, since both lists hold In4DataObject. This presumes the lists come back in file order, which is probably so but worth confirming.

I report one error per parent, or one for the file, and not one for each extra object. The existing messages describe a count rather than a particular object, and a file with dozens of duplicates would otherwise flood listError. The location variables are reassigned from the parent on every pass of the loop, so overwriting them in the surplus branch does not leak into the next parent.

The category is a compromise. The constructor sets ErrCategory to MissingObject, and AddError receives no category argument, so surplus errors most likely carry the same category as shortfalls. Switching the category per error would mean mutating the rule during a check, and a better-suited category would have to be found outside this class. The message text states plainly that the count is too great, which I consider enough here.

Two limits can contradict each other, and that is best caught when rules are loaded. With MinObjectCount 3 and MaxObjectCount 2, two objects are reported as fewer than 3 and three objects as more than 2, so no file could ever satisfy the rule. PostLoading now reports a positive maximum below the minimum and returns false. It also reports a negative maximum, which the check itself treats as no limit and which would otherwise quietly disable what the author meant to enforce. Because the default minimum is 1, any positive maximum is consistent when the minimum is left alone.

The count validation sits after the lookup of the object itself, in the branch where the model and object name are both usable, so it adds to the other findings in the same pass. The neighbouring lines take their texts from Resource, and a new entry there would need another file to change. I use literal Ukrainian texts instead, matching the messages that the data check builds in place, with the rule name first as the other report lines have it.

Tests should pin the boundaries: a count equal to the maximum passes, one more gives a single error located at the first surplus object, both under a parent and file-wide. They should cover the minimum 0 cases with and without a maximum, since that distinction protects existing rules. Two parents, one with a surplus and one with a shortfall, should yield separately located errors. For loading, a maximum of -1 and a maximum below the minimum should each return false with one extra line, and serializing a default rule should produce no MaxObjectCount element.

@@ -1,11 +1,14 @@
 /*
- * Checks that objects named ObjectName are present at least MinObjectCount times. The search
- * covers each parent object named ParentObjectName or, when no parent name is set, the whole file.
- * CheckIn4Data reports each shortfall to listError. PostLoading checks that the configured names
- * exist in the model and that the object is a declared child of the parent.
+ * Checks that objects named ObjectName are present at least MinObjectCount times and, when
+ * MaxObjectCount is set, at most MaxObjectCount times. The search covers each parent object named
+ * ParentObjectName or, when no parent name is set, the whole file.
+ * CheckIn4Data reports each shortfall or surplus to listError. PostLoading checks that the
+ * configured names exist in the model, that the object is a declared child of the parent and that
+ * the count limits do not contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using RALTAZO.DataProcessing;
@@ -32,12 +35,31 @@
         [XmlElement("MinObjectCount")]
         public int MinObjectCount { get; set; }
 
+        /// <summary>
+        /// Maximal allowed count of objects, default = 0 (no upper limit).
+        /// Together with MinObjectCount = 0 it makes the object optional, so absence is no error
+        /// </summary>
+        [XmlElement("MaxObjectCount")]
+        [DefaultValue(0)]
+        public int MaxObjectCount { get; set; }
+
+        /// <summary>
+        /// Absence is accepted only when a maximum is set and the minimum is 0. Without a maximum
+        /// absence is always an error, whatever the minimum is.
+        /// </summary>
+        private bool IsAbsenceAllowed
+        {
+            get { return MaxObjectCount > 0 && MinObjectCount <= 0; }
+        }
+
         public CheckObjectRequiredRule()
         {
             ParentObjectName = null;
-            // With the default of 1 only complete absence is reported, because any count of at
-            // least 1 already meets the minimum.
+            // With the default of 1 the minimum is missed only by complete absence, because any
+            // count of at least 1 already meets it.
             MinObjectCount = 1;
+            // 0 means no upper limit; this value is not written when the rule is serialized.
+            MaxObjectCount = 0;
             ErrCategory = ErrorCategory.MissingObject;
         }
 
@@ -69,17 +91,19 @@
                     {
                         for (int iP = 0; iP < lstParent.Count; iP++)
                         {
-                            // Each error is located at the parent whose children fall short.
+                            // A shortfall is located at the parent whose children fall short; a
+                            // surplus replaces this location with its own below.
                             lineNum = lstParent[iP].In4Data.LineNumber;
                             position = lstParent[iP].In4Data.Position;
                             lineInFile = lstParent[iP].In4Data.LineInFile;
                             codeText = lstParent[iP].In4Data.GetStringValue();
                             errorDescription = "";
                             lstOb = lstParent[iP].GetListChildObjectsByName(ObjectName);
-                            // Absence and a short count give mutually exclusive messages. Example:
-                            // MinObjectCount 3 with two children gives the "fewer than 3" message,
-                            // and no children gives the "absent" message.
-                            if (lstOb == null || lstOb != null && lstOb.Count == 0)
+                            // Absence, a short count and a surplus give mutually exclusive
+                            // messages. Example: MinObjectCount 3 with two children gives the
+                            // "fewer than 3" message, and no children gives the "absent" message.
+                            // An allowed absence passes all three conditions without an error.
+                            if ((lstOb == null || lstOb.Count == 0) && !IsAbsenceAllowed)
                             {
                                 errorDescription = "В об'єкті \"" + ParentObjectName + "\" об'єкт \"" + ObjectName + 
                                     "\" відсутній.";
@@ -89,6 +113,17 @@
                                 errorDescription = "В об'єкті \"" + ParentObjectName + "\" кількість об'єктів \"" + 
                                     ObjectName + "\" менша за "+MinObjectCount+".";
                             }
+                            else if (IsMaxExceeded(lstOb))
+                            {
+                                // Index MaxObjectCount is the first child beyond the limit.
+                                In4DataObject surplusOb = lstOb[MaxObjectCount];
+                                lineNum = surplusOb.In4Data.LineNumber;
+                                position = surplusOb.In4Data.Position;
+                                lineInFile = surplusOb.In4Data.LineInFile;
+                                codeText = surplusOb.In4Data.GetStringValue();
+                                errorDescription = "В об'єкті \"" + ParentObjectName + "\" кількість об'єктів \"" +
+                                    ObjectName + "\" більша за " + MaxObjectCount + ".";
+                            }
                             if (errorDescription != null && errorDescription.Length > 0)
                                 AddError(listError, lineNum, position, lineInFile, codeText, errorDescription);
                         }
@@ -97,16 +132,26 @@
                 }
                 else
                 {
-                    // The file-wide error carries no location: line and position stay 0 and the
-                    // text fields stay empty.
+                    // A file-wide shortfall carries no location: line and position stay 0 and the
+                    // text fields stay empty. A surplus is located at the first object beyond
+                    // the limit.
                     lstOb = in4Data.GetListAllObjectsByName(ObjectName);
-                    if (lstOb == null || lstOb != null && lstOb.Count == 0)
+                    if ((lstOb == null || lstOb.Count == 0) && !IsAbsenceAllowed)
                     {
                         errorDescription = "Об'єкт \"" + ObjectName + "\" відсутній.";
                     }
                     else if (lstOb != null && lstOb.Count < MinObjectCount)
                     {
                         errorDescription = "Кількість об'єктів \"" + ObjectName + "\" менша за " + MinObjectCount + ".";
+                    }
+                    else if (IsMaxExceeded(lstOb))
+                    {
+                        In4DataObject surplusOb = lstOb[MaxObjectCount];
+                        lineNum = surplusOb.In4Data.LineNumber;
+                        position = surplusOb.In4Data.Position;
+                        lineInFile = surplusOb.In4Data.LineInFile;
+                        codeText = surplusOb.In4Data.GetStringValue();
+                        errorDescription = "Кількість об'єктів \"" + ObjectName + "\" більша за " + MaxObjectCount + ".";
                     }
                     if (errorDescription != null && errorDescription.Length > 0)
                         AddError(listError, lineNum, position, lineInFile, codeText, errorDescription);
@@ -116,7 +161,16 @@
         }
 
         /// <summary>
-        /// Validates the configuration against the model. Each problem appends one line to report,
+        /// Returns true if a maximum is set and the list holds more objects than it allows.
+        /// </summary>
+        private bool IsMaxExceeded(List<In4DataObject> lstOb)
+        {
+            return MaxObjectCount > 0 && lstOb != null && lstOb.Count > MaxObjectCount;
+        }
+
+        /// <summary>
+        /// Validates the configuration against the model, and the count limits against each other
+        /// once the model and ObjectName are set. Each problem appends one line to report,
         /// prefixed by the rule Name; report is created if null and reaches the caller through ref.
         /// Returns false if any problem is found.
         /// </summary>
@@ -159,6 +213,18 @@
                     result = false;
                     report.AppendLine(String.Format(Resource.RuleDescriptionError_0_object_1_not_found_in_common_list_of_objects,prefixError, ObjectName));
                 }
+                // A negative maximum would be ignored by the check, and a maximum below the
+                // minimum could not be met by any file.
+                if (MaxObjectCount < 0)
+                {
+                    result = false;
+                    report.AppendLine(String.Format("{0}: максимальна кількість об'єктів \"{1}\" не може бути від'ємною ({2}).", prefixError, ObjectName, MaxObjectCount));
+                }
+                else if (MaxObjectCount > 0 && MaxObjectCount < MinObjectCount)
+                {
+                    result = false;
+                    report.AppendLine(String.Format("{0}: максимальна кількість об'єктів \"{1}\" ({2}) менша за мінімальну ({3}).", prefixError, ObjectName, MaxObjectCount, MinObjectCount));
+                }
 
             }
             else
